When a dynamic SQL text fails to parse, the analysis context only remembers a yes/no answer for the current execution, and reading that answer erases it. After an item has been walked, nobody can tell which of its EXEC statements had parsing errors, or whether one of them failed once or several times. Please let code holding the context read the number of parsing errors in the current execution, and the executions of the current item that had any, each listed once in the order they first failed. Existing flag behaviour must stay the same.

Today MarkDynamicSqlParsingError does one thing: it sets hasDynamicSqlParsingError to true. A second call for the same execution changes nothing, so the context cannot distinguish one failing text from four. ExitDynamicSqlExecution then copies the flag, sets it back to false and returns the copy. EnterDynamicSqlExecution also sets it to false. Once the next execution begins, no trace of the previous failure is left in the context.

That suits the decision the flag exists for, which is whether to comment out one statement. DynamicSqlExprMarker enters the execution and later tests the result of ExitDynamicSqlExecution, and the branch part of DynamicSqlExprReplacer calls the mark method. It does not suit anything that wants to look at the item as a whole after the walk, such as a summary stating which EXEC statements failed. DynamicSqlAnalyzer creates the context, so it is probably the natural reader of such a summary.

Two pieces of information are missing, and they have different lifetimes. The number of errors belongs to one execution, so EnterDynamicSqlExecution should reset it. The collection of failed executions belongs to the item, so it has to survive EnterDynamicSqlExecution and start afresh only when the context moves to another item. I therefore keep them as two members: an int called DynamicSqlParsingErrorCount and a read-only list called ExecutionsWithParsingErrors.

One alternative is to turn the bool itself into a counter and let ExitDynamicSqlExecution return whether it is above zero. Then the exit call would either have to clear the number, which loses it again, or leave it, which changes what a second exit call returns. Keeping the flag exactly as it is and counting beside it avoids that choice. ExitDynamicSqlExecution still returns true once and false afterwards, while the count stays readable until the next execution is entered.

Take an execution A with three unparsable texts, followed by an execution B with none. With the present lines, the flag is true after the first mark and still just true after the third; leaving A returns true, leaving B returns false, and nothing else remains. With the new lines, both exits return the same values as before. In addition, the count is 3 after leaving A and 0 after entering B, and the list contains only A at the end.

The list must hold each execution once even though the mark method can run several times for it. Testing whether the count has just become 1 would be a cheap check, but it fails if the same node is entered twice with one context, because entering resets the count. Searching the list handles both cases. I compare with ReferenceEquals instead of using Contains, because Contains relies on Equals, and I would have to check whether the AST nodes define that structurally. If they do, two separate EXEC(@x) statements with the same text would collapse into one entry. The search is linear, but it runs only when an error is marked, and the number of failed executions in one item is probably small.

CurrentDynamicSqlExecution can be null, since it has no value before the first execution is entered. Marking an error in that state works today, so it must keep working. The flag is set and the count goes up, but nothing is added to the list, because there is no execution to name. A null entry would only push a check onto every reader.

ItemInstance has an ordinary setter, not an init accessor, so one context can be pointed at a second item. Without care, the second item would inherit the failures of the first. The setter therefore starts a new list when the assigned item is a different object, and leaves the list alone when the same item is assigned again. I create a new list instead of clearing the existing one, so that a caller who kept the first item's result does not see it become empty. The setter still stores the value and forwards it to ScopeHandler as it does now, and during object initialization the field initializer has already run, so the comparison with a null field is harmless.

A few comments need to follow the behaviour. The summary of the mark method speaks only of the flag, so it should also cover the count and the list. The comment in ExitDynamicSqlExecution lists what the method leaves alone, and the count now belongs there. The ItemInstance summary should mention the fresh list. No new import is needed, because List and IReadOnlyList live in System.Collections.Generic, which the file already uses for HashSet.

Tests should pin down the A and B sequence above, including that a second ExitDynamicSqlExecution returns false while the count is unchanged. They should also cover re-entering and marking the same node, which must leave one entry, and marking before any execution is entered, which must leave the list empty. A last case assigns a second ItemInstance and checks that the new list is empty while the list taken earlier still has its entries. One thing remains to be checked by whoever reads the list: it holds the nodes that were passed to EnterDynamicSqlExecution, so a node that is later replaced in the tree is still listed in its earlier form.

@@ -83,6 +83,12 @@
 	private readonly SourceLanguage sourceLanguage;
 	private Zenletia.Common.AST.IDecorable? itemInstance;
 
+	/// <summary>
+	/// Backs <see cref="ExecutionsWithParsingErrors"/>. Unlike the per-execution flags it is kept by
+	/// EnterDynamicSqlExecution; it is replaced only when <see cref="ItemInstance"/> changes.
+	/// </summary>
+	private List<ISqlDynamicSqlExecution> executionsWithParsingErrors = new List<ISqlDynamicSqlExecution>();
+
 	public DynamicSqlAnalysisContext() : this(null)
 	{
 	}
@@ -116,7 +122,8 @@
 
 	/// <summary>
 	/// Setting this also forwards the value to the scope handler, so both always refer to the same
-	/// item.
+	/// item. Assigning a different item also starts a new, empty
+	/// <see cref="ExecutionsWithParsingErrors"/> list.
 	/// </summary>
 	public required Zenletia.Common.AST.IDecorable ItemInstance
 	{
@@ -124,6 +131,13 @@
 		get => itemInstance ?? throw new InvalidOperationException("ItemInstance has not been set.");
 		set
 		{
+			if (!ReferenceEquals(itemInstance, value))
+			{
+				// A new list rather than Clear(), so a list already handed out for the previous
+				// item keeps its entries.
+				executionsWithParsingErrors = new List<ISqlDynamicSqlExecution>();
+			}
+
 			itemInstance = value;
 			ScopeHandler.ItemInstance = value;
 		}
@@ -179,6 +193,18 @@
 	public ISqlDynamicSqlExecution CurrentDynamicSqlExecution { get; private set; }
 
 	/// <summary>
+	/// The number of parsing errors marked since the current execution was entered. It stays
+	/// readable after ExitDynamicSqlExecution and is reset by the next EnterDynamicSqlExecution.
+	/// </summary>
+	public int DynamicSqlParsingErrorCount { get; private set; }
+
+	/// <summary>
+	/// The executions of the current item for which at least one parsing error was marked, each
+	/// listed once, in the order in which they first failed. Empty when there was no error.
+	/// </summary>
+	public IReadOnlyList<ISqlDynamicSqlExecution> ExecutionsWithParsingErrors => executionsWithParsingErrors;
+
+	/// <summary>
 	/// Records the execution being processed and resets the per-execution flags, so state
 	/// from a previous execution does not leak into the next one.
 	/// </summary>
@@ -187,6 +213,7 @@
 		// Clearing every flag here keeps results from a previous execution out of the next one,
 		// including the abandoned-id set, which resets to null.
 		CurrentDynamicSqlExecution = execution;
+		DynamicSqlParsingErrorCount = 0;
 		hasDynamicSqlParsingError = false;
 		dynamicSqlTextNotRecovered = false;
 		dynamicSqlResolvesToCommentOnly = false;
@@ -294,12 +321,21 @@
 	}
 
 	/// <summary>
-	/// The flag stays set until ExitDynamicSqlExecution or the next EnterDynamicSqlExecution clears
-	/// it.
+	/// Flags and counts a parsing error, and lists the current execution in
+	/// <see cref="ExecutionsWithParsingErrors"/>. The flag stays set until ExitDynamicSqlExecution
+	/// or the next EnterDynamicSqlExecution clears it.
 	/// </summary>
 	public void MarkDynamicSqlParsingError()
 	{
 		hasDynamicSqlParsingError = true;
+		DynamicSqlParsingErrorCount++;
+
+		// Compared by reference, so two separate statements with the same text are both listed.
+		var execution = CurrentDynamicSqlExecution;
+		if (execution is not null && !executionsWithParsingErrors.Exists(e => ReferenceEquals(e, execution)))
+		{
+			executionsWithParsingErrors.Add(execution);
+		}
 	}
 
 	/// <summary>
@@ -309,7 +345,7 @@
 	public bool ExitDynamicSqlExecution()
 	{
 		// ExitDynamicSqlExecution clears only the parsing-error flag, leaving
-		// CurrentDynamicSqlExecution and the other flags as they are.
+		// CurrentDynamicSqlExecution, DynamicSqlParsingErrorCount and the other flags as they are.
 		var value = hasDynamicSqlParsingError;
 		hasDynamicSqlParsingError = false;
 		return value;
